UIStretchCustom does its scaling work every frame for every stretched object, and much of that work is repeated. Within one frame it asks the engine for the same camera size up to four times and for the object's scale twice, and it checks for its transform each time. Objects whose style is None still pay for a camera check. On screens with many stretched widgets this adds up even when nothing moves. Make the per-frame path cheaper while every style yields the same scale, and camera zoom is still logged and handled as today.

Update runs once per frame on each of these components, and most frames change nothing: the camera size, the pixel rect and the resulting scale match the previous frame. The cost is therefore not the arithmetic, which is a few multiplications, but the property reads around it. orthographicSize on the camera and localScale on the transform are calls into the engine, and the null comparisons on uiCamera and mTrans go through Unity's own equality operator rather than a plain reference test.

Counting them per style shows the waste. BasedOnHeight and Both read orthographicSize twice. BasedOnRatio reads it three times on a still frame: for x, for the comparison with lastCamSize, and for storing it back. On a zoom frame the log message adds a fourth. Every style reads localScale once to start from and again just before deciding whether to write. On a zoom frame the UISprite is also looked up twice when there is one, once to test it and once to call it.

One idea is to remember the previous frame's inputs and leave Update early when none of them moved. I decide against it. Finding out whether they moved still means reading the camera size, the pixel rect and the current scale, which is exactly the expensive part, so it would save only the cheap multiplications. It would also add state that has to stay in step with relativeSize and style. Reading each value once and working from locals gets the real saving with no new fields.

So I take camSize and currentScale once, before the style branches, and start localScale from currentScale. All the products keep their operand order. With relativeSize.x 0.5, a width of 1152 and a camera size of 1, BasedOnRatio gives x 576 under the present lines and under the new ones, and a 200x100 starting scale has aspect 2 and gives y 288 in both. On the following still frame the computed scale equals the current one and nothing is written, but the camera size is read once instead of three times and the scale once instead of twice.

The trap is MakePixelPerfect. It probably writes the scale of the sprite's transform, and the present second read of localScale happens after it, so the final comparison sees whatever the sprite left. A copy taken earlier would miss that. Suppose the scale is 576x288 and in one frame the camera size goes from 1 to 2 while the width drops from 1152 to 576. The computed x is 0.5 times 576 times 2, again 576, with y 288. If the sprite has meanwhile set itself to 200x100, today's comparison sees the difference and writes 576x288 back. A stale copy would see equality and leave 200x100 for that frame. So currentScale is read again right after the sprite call, and only there.

The transform lookup moves to OnEnable. A component's transform never changes for its lifetime, and Unity calls OnEnable before the first Update of an enabled component, so the lazy check inside Update protects nothing. I put the assignment at the top of OnEnable, ahead of the camera search. In the guard I test style first: it is a field compare, so a component set to None leaves without touching the camera at all. Neither test has a side effect, so the order cannot change the outcome.

The zoom branch keeps its condition and message text, and it still stores the size every BasedOnRatio frame. The only assumption is that neither the log call nor the sprite call alters orthographicSize midway through the frame, which I consider safe because neither has a reason to touch the camera. Building that message costs something during a zoom, but the output is existing behaviour and stays.

A test should pin the scale for each style at a fixed camera size and relativeSize, including that Horizontal leaves y alone and Vertical leaves x alone. It should also cover the compensated zoom above with a UISprite attached, expecting 576x288 at the end of the frame, since that is the case a careless single read would break. A component set to None should keep its scale.

@@ -39,6 +39,8 @@
 
     private void OnEnable()
     {
+        // A component's transform never changes, so Update relies on this one lookup.
+        this.mTrans = base.transform;
         if (this.uiCamera == null)
         {
             this.uiCamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
@@ -55,12 +57,9 @@
 
     private void Update()
     {
-        if (this.uiCamera != null && this.style != UIStretchCustom.Style.None)
+        // The style test is a plain field compare, so it runs before the costlier camera check.
+        if (this.style != UIStretchCustom.Style.None && this.uiCamera != null)
         {
-            if (this.mTrans == null)
-            {
-                this.mTrans = base.transform;
-            }
             Rect pixelRect = this.uiCamera.pixelRect;
             float width = pixelRect.width;
             float height = pixelRect.height;
@@ -72,13 +71,17 @@
                 width *= rootScale;
                 height *= rootScale;
             }
-            Vector3 localScale = this.mTrans.localScale;
+            // These properties are calls into the engine, so each is read once per frame and the
+            // styles below work from the copies.
+            float camSize = this.uiCamera.orthographicSize;
+            Vector3 currentScale = this.mTrans.localScale;
+            Vector3 localScale = currentScale;
             // BasedOnHeight ties both axes to the height, so the object keeps its proportions when
             // only the width changes.
             if (this.style == UIStretchCustom.Style.BasedOnHeight)
             {
-                localScale.x = this.relativeSize.x * height * this.uiCamera.orthographicSize;
-                localScale.y = this.relativeSize.y * height * this.uiCamera.orthographicSize;
+                localScale.x = this.relativeSize.x * height * camSize;
+                localScale.y = this.relativeSize.y * height * camSize;
             }
             else
             {
@@ -88,19 +91,23 @@
                     // relativeSize.x 0.5, width 1152 and orthographic size 1 give x 576, and a
                     // previous scale of 200x100 makes y 288.
                     float aspect = localScale.x / localScale.y;
-                    localScale.x = this.relativeSize.x * width * this.uiCamera.orthographicSize;
+                    localScale.x = this.relativeSize.x * width * camSize;
                     localScale.y = localScale.x / aspect;
                     // When the camera zoom changed since the last frame, this logs the new values
                     // and asks an attached UISprite to make itself pixel perfect.
-                    if (this.lastCamSize != this.uiCamera.orthographicSize)
+                    if (this.lastCamSize != camSize)
                     {
-                        RacingLog.Log("CamSize changed. Recalculating: relativeSize.x (" + this.relativeSize.x + ") * screenWidth (" + width + ") * camSize (" + this.uiCamera.orthographicSize + ") = " + localScale.x);
-                        if (base.GetComponent<UISprite>() != null)
+                        RacingLog.Log("CamSize changed. Recalculating: relativeSize.x (" + this.relativeSize.x + ") * screenWidth (" + width + ") * camSize (" + camSize + ") = " + localScale.x);
+                        UISprite sprite = base.GetComponent<UISprite>();
+                        if (sprite != null)
                         {
-                            base.GetComponent<UISprite>().MakePixelPerfect();
+                            sprite.MakePixelPerfect();
+                            // The sprite may have rescaled the transform, so the copy is refreshed
+                            // for the comparison at the end.
+                            currentScale = this.mTrans.localScale;
                         }
                     }
-                    this.lastCamSize = this.uiCamera.orthographicSize;
+                    this.lastCamSize = camSize;
                 }
                 else
                 {
@@ -108,15 +115,15 @@
                     // axis and z keep their current values.
                     if (this.style == UIStretchCustom.Style.Both || this.style == UIStretchCustom.Style.Horizontal)
                     {
-                        localScale.x = this.relativeSize.x * width * this.uiCamera.orthographicSize;
+                        localScale.x = this.relativeSize.x * width * camSize;
                     }
                     if (this.style == UIStretchCustom.Style.Both || this.style == UIStretchCustom.Style.Vertical)
                     {
-                        localScale.y = this.relativeSize.y * height * this.uiCamera.orthographicSize;
+                        localScale.y = this.relativeSize.y * height * camSize;
                     }
                 }
             }
-            if (this.mTrans.localScale != localScale)
+            if (currentScale != localScale)
             {
                 this.mTrans.localScale = localScale;
             }
